The preview warning can vanish without a trace. When an application has set up its own trace listener, the copy on standard error is skipped, even if that listener never takes the message: its event type filter may let only errors through, or the tracing call itself may throw. Users of the preview then never learn that it is not meant for production.

The warning should appear on standard error whenever tracing fails or no configured listener accepts warnings. An application whose listener does accept it should still see it only once. A repeat is acceptable if tracing fails part way.

The warning has two outputs. `Log` first calls `Trace.TraceWarning(Message)` and then writes to `Console.Error` only if `HasApplicationListener()` is false. The comment beside that check gives the reason: an application listener already receives the Trace call, so a second copy would be noise. That holds only if the listener really receives the call, and nothing in the present lines checks that it does.

There are two ways for the assumption to fail. The first is an exception: the catch around `Trace.TraceWarning` swallows it and keeps no record, so the console step runs as if tracing had worked. The comment above says a failure in tracing does not stop the console write, yet with an application listener configured the write is skipped all the same. The second is filtering. The loop looks only at the listener's type and, for a `DefaultTraceListener`, at `LogFileName`. A listener carrying an `EventTypeFilter` set to `SourceLevels.Error` counts as routing the warning while its filter drops it.

For the exception, I record in a local whether the Trace call returned, and the console is skipped only when it did and an accepting listener exists. I considered working out which listener threw, but `Trace.TraceWarning` does not say how far it got. With two listeners where the second throws, the first may already have the message and the user sees it twice. For a notice whose point is to be seen, a duplicate in a rare failure is a better outcome than silence.

For the filter, I ask the filter itself through `ShouldTrace` with `TraceEventType.Warning`. Comparing its `EventType` with `SourceLevels.Warning` by a bitwise and looks tempting but is wrong: that level is 7, covering critical, error and warning, so an errors-only level of 3 would overlap it and seem to pass. `TraceEventType.Warning` is 4, and 3 and 4 share no bits, which is the answer I need.

I limit the question to `EventTypeFilter`. Its standard decision depends on the event type alone, so I can ask it without knowing the source name that `Trace` hands to listeners. A `SourceFilter` compares exactly that name, and how the runtime derives it probably differs between platforms; a guess could make a working listener look deaf and produce a duplicate on every start. Any other filter is therefore still taken to let the warning through, as today, which leaves a known gap for custom filters.

Take a `TextWriterTraceListener` whose filter is `new EventTypeFilter(SourceLevels.Error)`, with no other application listener. Today the type check returns true, the filter drops the message, and nothing is written anywhere. With the new condition the listener is not counted, `HasApplicationListener()` returns false, and the message goes to `Console.Error`. With `SourceLevels.Warning` the filter gives 7 and 4, which is non-zero, so the listener counts and the console stays quiet as before. A listener that throws from its trace method goes from silence to one line on standard error.

A few cases need care. A `DefaultTraceListener` with a log file gets the same filter check, since a filter can keep the warning out of the file too. If one listener filters warnings out and another accepts them, the loop carries on to the second and the console is still skipped. A listener that overrides its trace method and ignores its own filter could now yield a duplicate, which I accept. The `InvalidOperationException` path keeps assuming a listener, but it only matters once the Trace call has succeeded. The producer, consumer and admin client code all call `PreviewWarning.Log()` without arguments, and that call needs no change.

Tests should swap `Trace.Listeners` and `Console.Error` and restore both, because they are process-wide. They should pin down an errors-only listener, a throwing listener, an unfiltered listener with no console copy, and a mix of a filtered and an accepting listener. The comments that describe when the console is used and which listeners count have to say the new rule as well.

@@ -20,8 +20,8 @@
         internal const string DisableSwitchName = "Confluent.Kafka.DisablePreviewWarning";
 
         /// <summary>
-        ///     Reports the warning to <see cref="Trace"/>, and to the console only when no
-        ///     application has configured a listener.
+        ///     Reports the warning to <see cref="Trace"/>, and to the console only when the Trace
+        ///     call fails or no application listener accepts warnings.
         /// </summary>
         internal static void Log()
         {
@@ -34,20 +34,23 @@
 
             // Each output has its own try, so a failure in tracing does not stop the console
             // write, and the reverse.
+            bool traced = false;
             try
             {
                 Trace.TraceWarning(Message);
+                traced = true;
             }
             catch (Exception)
             {
-                // Tracing unavailable.
+                // Tracing unavailable, or a listener threw. The console write below takes over.
             }
 
             try
             {
-                // An application listener already receives the Trace call above, so the console
-                // copy is skipped to avoid reporting the warning twice.
-                if (!HasApplicationListener())
+                // An application listener that accepts warnings already receives the Trace call
+                // above, so the console copy is skipped to avoid reporting the warning twice. A
+                // Trace call that threw may have reached no listener, so it does not count.
+                if (!traced || !HasApplicationListener())
                 {
                     Console.Error.WriteLine(Message);
                 }
@@ -63,7 +66,9 @@
         ///     <see cref="TraceListener"/> other than a <see cref="DefaultTraceListener"/>. A
         ///     <see cref="DefaultTraceListener"/> that sets
         ///     <see cref="DefaultTraceListener.LogFileName"/> is counted: writing to a file is a
-        ///     deliberate routing decision. When the listeners cannot be read, a listener is assumed.
+        ///     deliberate routing decision. A listener of either kind whose
+        ///     <see cref="TraceListener.Filter"/> is known to drop warnings is not counted. When
+        ///     the listeners cannot be read, a listener is assumed.
         /// </summary>
         private static bool HasApplicationListener()
         {
@@ -71,10 +76,12 @@
             {
                 foreach (object? listener in Trace.Listeners)
                 {
-                    // Only a DefaultTraceListener with no log file is ignored; any other listener
-                    // counts.
-                    if (!(listener is DefaultTraceListener defaultListener)
-                        || !string.IsNullOrEmpty(defaultListener.LogFileName))
+                    // A DefaultTraceListener with no log file is ignored, and so is any listener
+                    // whose filter drops warnings; every other listener counts.
+                    if (listener is TraceListener candidate
+                        && AcceptsWarnings(candidate)
+                        && (!(candidate is DefaultTraceListener defaultListener)
+                            || !string.IsNullOrEmpty(defaultListener.LogFileName)))
                     {
                         return true;
                     }
@@ -87,5 +94,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        ///     Whether the filter of <paramref name="listener"/> lets a warning through. Only an
+        ///     <see cref="EventTypeFilter"/> is asked, because it decides on the event type alone.
+        ///     Any other filter may decide on the trace source, which is not known here, so it is
+        ///     assumed to let the warning through.
+        /// </summary>
+        private static bool AcceptsWarnings(TraceListener listener)
+        {
+            return !(listener.Filter is EventTypeFilter filter)
+                   || filter.ShouldTrace(null, string.Empty, TraceEventType.Warning, 0, Message,
+                       null, null, null);
+        }
     }
 }
